Payment normalization can report success with nothing to register. When the sale total is zero and the customer's payment is cash, all of the cash is deducted as excess and the fiscal device driver gets an approved but empty payment list. Amounts that are zero once rounded to kuruş are also passed on as payments. An approved result must always carry at least one real payment; otherwise the receipt should be refused with a message that fits the cause.

Normalization makes a promise through `Ok`: the drivers read it to decide whether a receipt goes to the device. The only check for an empty payment list sits at the start, right after amounts of zero or below are filtered out. Later, cash entries reduced to zero are dropped by `RemoveAll`, and the method returns success straight away without looking at what is left. So the list can become empty after the one place that cares about it.

A zero total shows this plainly. With `netTotal` 0 and a single CASH payment of 50, the payment passes the opening filter. The whole 50 is excess, the rule is that excess comes out of cash, the entry falls to zero and is removed, and the result is `Ok` true with no payments. The same sale with CASH 0 is refused with "Cihaza gönderilecek ödeme yok." Two ways of saying that nothing is collected should not get opposite answers. With the new check the 50 case is refused too, and the text states that the sale total of 0,00 TL (in Turkish formatting) must be greater than zero.

I could rely solely on a check after the cash deduction, but that gives poor guidance for other totals. A negative total leaves excess that cash cannot cover, and the refusal then blames "Kart/diğer ödeme" and asks for the card amount to be corrected, even when no card was used. For a card payment against a zero total that advice is equally useless, since any positive card amount is too much. Testing the total before the excess is considered gives all of these one accurate message. I keep the existing no-payment check ahead of it, so a receipt without payments still gets the text it gets now.

The opening filter has a smaller form of the same fault. It compares the raw amount with zero, so CARD 100 plus CASH 0.004 against 100.00 keeps both entries, and the tolerance lets the 100.004 through unchanged. The device is handed a cash payment worth nothing in kuruş. Comparing the rounded amount drops that entry and leaves CARD 100 alone. I round only for the comparison and still copy `p.Amount` as given, because rounding every stored amount would alter payments that today pass through untouched within the tolerance.

`Math.Round` with two decimals sends midpoints to the even digit, so 0.005 counts as zero and 0.006 as one kuruş, for both payments and the total. Fractions of a kuruş can probably still let a tiny cash entry round away during the deduction, even when the total itself passes. I therefore also check the list after `RemoveAll` and reuse the no-payment text there, which makes the guarantee hold whatever route the amounts take. The class summary has to state the wider filter and the new refusals.

Tests should pin a zero total with cash, a negative total with cash, and CARD 100 with CASH 0.004 against 100. They should also confirm that no payments at all keeps its present message whatever the total, and that 100.004 against 100.00 still comes back as 100.004. One consequence deserves attention: a fully discounted sale with cash entered is now refused, so it probably has to be handled before it reaches the device, as it already must when no payment is entered.

@@ -1,9 +1,11 @@
 namespace EldaRen.Devices;
 
 /// <summary>
-/// ÖKC sürücülerinin paylaştığı ödeme normalizasyonu: sıfır/negatif tutarlar elenir,
-/// sıralama korunur, tolerans üstündeki fazlalık NAKİT ödemelerden düşülür; nakitle
-/// kapatılamayan fazlalık reddedilir.
+/// ÖKC sürücülerinin paylaştığı ödeme normalizasyonu: kuruşa yuvarlandığında sıfır/negatif
+/// kalan tutarlar elenir, sıralama korunur, tolerans üstündeki fazlalık NAKİT ödemelerden
+/// düşülür; nakitle kapatılamayan fazlalık reddedilir. Satış toplamı sıfır/negatifse veya
+/// gönderilecek ödeme kalmıyorsa fiş yine reddedilir: başarılı sonuç her zaman en az bir
+/// ödeme taşır.
 /// </summary>
 public static class FiscalPayments
 {
@@ -13,13 +15,24 @@
         public static Normalized Fail(string message) => new(false, message, new());
     }
 
+    private const string NoPaymentMessage = "Cihaza gönderilecek ödeme yok.";
+
     public static Normalized Normalize(decimal netTotal, IEnumerable<Pay> payments)
     {
-        // Amounts of zero or below are dropped and the rest copied, so the caller's sequence is
-        // never modified and order is kept.
-        var list = payments.Where(p => p.Amount > 0).Select(p => new Pay(p.Method, p.Amount)).ToList();
+        // Amounts that are zero or below once rounded to kuruş are dropped and the rest copied as
+        // given, so the caller's sequence is never modified and order is kept.
+        var list = payments
+            .Where(p => Math.Round(p.Amount, 2) > 0)
+            .Select(p => new Pay(p.Method, p.Amount))
+            .ToList();
         if (list.Count == 0)
-            return Normalized.Fail("Cihaza gönderilecek ödeme yok.");
+            return Normalized.Fail(NoPaymentMessage);
+
+        // With nothing to collect, every payment would be excess: cash would shrink to an empty
+        // list and a card amount could never be corrected to fit.
+        if (Math.Round(netTotal, 2) <= 0)
+            return Normalized.Fail(
+                $"Satış toplamı ({netTotal:N2} TL) sıfırdan büyük olmalı; fiş kesilemez.");
 
         // Rounded to two decimals; a difference up to 0.005 counts as exact, so 100.004 paid
         // against 100.00 passes unchanged.
@@ -44,8 +57,11 @@
                 $"Kart/diğer ödeme ({netTotal + over:N2} TL) satış toplamını ({netTotal:N2} TL) aşıyor. " +
                 $"Kart tutarını düzeltip tekrar deneyin.");
 
-        // Cash entries reduced to zero are removed so they are not sent to the device.
+        // Cash entries reduced to zero are removed so they are not sent to the device. Rounding can
+        // still empty the list for a total of about one kuruş; that is no payment either.
         list.RemoveAll(p => p.Amount <= 0);
+        if (list.Count == 0)
+            return Normalized.Fail(NoPaymentMessage);
         return new(true, string.Empty, list);
     }
 
